The position menu is loaded once, while the control initialises, for whatever number nMenuNO holds then. nMenuNO is public, so a page can write it later, for example in a click handler. The control then holds the new number beside the DataSet of the old menu, and nothing signals the mismatch. After initialisation, dsPositionMenu should always match nMenuNO when it is read and when the control is about to render. Derived controls and pages should be told of such a late reload, with the previous number, so they can rebind. A DataSet that a derived control assigns itself must stay untouched.

Initialiaze reads the user ID and the menu number from the session, gives the SetMenuNO subscribers a chance to overwrite the number, and then fills dsPositionMenu with one call to db.GetPositionMenu. That call is the only point where number and DataSet are brought together. From then on they are two independent fields, and nothing ties one to the other.

The cause of the trouble is that nMenuNO is a public field. Any page holding the control can assign it at any moment, and the compiler, the control and the reader all accept that. Before Initialiaze the assignment is overwritten from the session, during SetMenuNO it works as intended, and afterwards it only half works: the number changes and the DataSet does not. The third case is the natural one for a button click, since ASP.NET raises postback events after the load stage.

Take a session with nMenuNO at 12 and no subscribers. Today Initialiaze calls GetPositionMenu with 12. If a click handler then writes 30, nMenuNO reads 30 while dsPositionMenu still holds the rows for 12. With the new lines, the next read of dsPositionMenu, or OnPreRender if nobody reads first, finds the loaded number 12 different from 30, calls GetPositionMenu with 30, and announces the reload with 12 as the old number.

The second example is the path that already works. The session holds 12 and a SetMenuNO handler writes 30 during Initialiaze. Today that gives one query, for 30. Afterwards it still gives one query, for 30, and the remembered number is 30 too, so neither a read nor OnPreRender does anything more and no notification goes out. I want that case to cost exactly what it costs now.

One alternative is to turn nMenuNO into a property whose setter reloads at once. I decide against it for two reasons. The setter would also fire inside Initialiaze and inside every SetMenuNO handler, so it would need its own suppression. It would also query once per assignment, even when the value is about to be overwritten or is never used. Leaving nMenuNO as a plain field means the code that writes it stays exactly as it is.

Another alternative is a public method that changes the number and reloads. It is tidy, but it only helps callers who know to use it, and the public field would remain as the easy way to get a mismatch. Comparing at the point of use catches every writer without asking anything of them.

So dsPositionMenu becomes a protected property with the same name and type, backed by a private field, and the control remembers the number that the backing DataSet was loaded for. Reading the property compares the two numbers and reloads only when they differ. If the number goes from 12 to 30 and back to 12 before anyone reads, no query runs, because what matters is the state at the time of use and not the number of writes.

Reading alone is not enough. A derived control that binds its markup while loading may never touch dsPositionMenu again, so it would render the old rows. Two abstract controls, MenuImageButton and Thumb, build on this base, and controls of that sort probably bind early. I therefore do the same check in OnPreRender, before calling the base implementation, so that PreRender handlers on the control already find the matching data.

A silent reload would not help such a control either, since bound children keep what they were given. That is why there is a virtual method that a derived control can override to bind again, and why its default body raises a public event for pages. Both carry the old number, because nMenuNO already holds the new one by then. The load inside Initialiaze is not announced: whoever calls Initialiaze knows that the data is fresh, and announcing it would hand derived controls a callback at a moment when they get none today.

SetMenuNO is deliberately not raised again on a late reload. Its purpose is to correct the number taken from the session, and a handler that always writes its own value would undo the very assignment that caused the reload. For the same reason the new number is not written back to the session, which matches how a value chosen by a SetMenuNO handler is treated now.

Assignment to dsPositionMenu needs care. A derived control may build its own DataSet, with or without calling Initialiaze, and today it keeps that DataSet whatever happens to the number. The setter therefore stores the value and switches following off, and only a later Initialiaze switches it on again. Initialiaze also switches it off at its start, so that a derived control reading the DataSet from its own SetMenuNO handler during a second initialisation still gets the earlier one and does not trigger a query halfway through.

Failure is simple to reason about. The loading method records the number only after GetPositionMenu has returned, so if the query throws during a late reload, the old DataSet and old number stay paired and the next read tries again. The exception can now surface from reading dsPositionMenu or from OnPreRender, which is a new place for it, but hiding it would bring the mismatch back. If the query throws inside Initialiaze, following stays off.

Some limits remain. A handler of the reload notification that writes yet another number is picked up by the following read or check, not within the same one, and I prefer that to a loop that a badly behaved handler could keep alive. A number written after the PreRender stage is honoured only if something reads the DataSet while rendering. Turning the field into a property also means that it can no longer be passed by ref or out, and derived classes have to be recompiled; passing it that way is unlikely for a DataSet, but it still has to be checked in the derived controls.

A test needs a small derived control and a way to count calls to GetPositionMenu. It should pin down one query and no notification when the number is settled during Initialiaze, a second query and one notification carrying 12 when 12 becomes 30 afterwards, and no extra query on repeated reads. It should also confirm that OnPreRender alone triggers the reload, that returning to 12 before any read costs nothing, and that a DataSet assigned by the derived control survives a change of number.

@@ -1,7 +1,9 @@
 /*
  * A base user control that, once Initialiaze is called, reads the user ID and menu number from
  * session state, lets subscribers to SetMenuNO adjust that number, and loads the matching
- * position-menu DataSet. It also exposes application-relative paths built by UIUtil, plus table
+ * position-menu DataSet. From then on the DataSet follows nMenuNO: when the number is changed
+ * later, the DataSet is loaded again on its next read or in OnPreRender, whichever comes first.
+ * It also exposes application-relative paths built by UIUtil, plus table
  * and image-directory values that callers can set.
  */
 using System;
@@ -18,12 +20,19 @@
 		#region 内部变量
 
 		public delegate void dlgtSetMenuNO(Control_Brametra ucThis);
+		public delegate void dlgtPositionMenuReloaded(Control_Brametra ucThis, int nOldMenuNO);
 		protected ZenberiaDataBase db = new ZenberiaDataBase();
 		protected Command cmm = new Command();
 		protected DatabaseCenter_Brametra theDBCenter = new DatabaseCenter_Brametra();
 
-		protected System.Data.DataSet dsPositionMenu;
+		// The DataSet behind dsPositionMenu and the menu number it was loaded for.
+		private System.Data.DataSet dsLoadedMenu;
+		private int nLoadedMenuNO;
+		// True while dsLoadedMenu comes from Initialiaze or a later reload. It is false before
+		// Initialiaze and after a derived control has assigned a DataSet of its own.
+		private bool bFollowMenuNO = false;
 		protected string sUserID;
+		// May also be written after Initialiaze; dsPositionMenu then follows the new number.
 		public int nMenuNO;
 		protected bool bCommitted = true;
 
@@ -33,10 +42,32 @@
 
 		public event dlgtSetMenuNO SetMenuNO;
 
+		// Raised when the position menu has been loaded again because nMenuNO was changed after
+		// Initialiaze. The load done by Initialiaze itself does not raise it.
+		public event dlgtPositionMenuReloaded PositionMenuReloaded;
+
 		#endregion
 
 		
 		#region 属性区
+
+		// The position menu for nMenuNO. Reading it loads the DataSet again if nMenuNO has been
+		// changed since the last load.
+		protected System.Data.DataSet dsPositionMenu
+		{
+			get
+			{
+				RefreshPositionMenu();
+				return dsLoadedMenu;
+			}
+			// A DataSet assigned by a derived control is kept as it is, whatever happens to
+			// nMenuNO, until Initialiaze is called again.
+			set
+			{
+				dsLoadedMenu = value;
+				bFollowMenuNO = false;
+			}
+		}
 
 		//获得本用户控件实例化之后所在的窗体ID
 		public string FormID 
@@ -99,6 +130,8 @@
 
 		protected void Initialiaze()
 		{
+			// No reload while the number is still being settled by the session and the handlers.
+			bFollowMenuNO = false;
 			sUserID = (string)Session["uid"];
 			nMenuNO = (int)Session["nMenuNO"];//菜单号
 			// Handlers run after nMenuNO is read from the session but before GetPositionMenu is
@@ -106,10 +139,32 @@
 			// handler's value.
 			if (SetMenuNO!=null)
 				SetMenuNO(this);
-			dsPositionMenu=db.GetPositionMenu(sUserID,nMenuNO);//创建DataSet
+			LoadPositionMenu();//创建DataSet
+			bFollowMenuNO = true;
 		}
 
 		protected string sClientScript;
+
+		// Loads the DataSet for the present nMenuNO. The number is recorded only after the query
+		// has returned, so a failed load leaves the previous DataSet and number together.
+		private void LoadPositionMenu()
+		{
+			int nWantedMenuNO = nMenuNO;
+			dsLoadedMenu = db.GetPositionMenu(sUserID,nWantedMenuNO);
+			nLoadedMenuNO = nWantedMenuNO;
+		}
+
+		// Loads the DataSet again if nMenuNO no longer is the number it was loaded for.
+		// SetMenuNO is not raised here, since its handlers could overwrite the new number.
+		private void RefreshPositionMenu()
+		{
+			if (!bFollowMenuNO || nLoadedMenuNO==nMenuNO)
+				return;
+
+			int nOldMenuNO = nLoadedMenuNO;
+			LoadPositionMenu();
+			OnPositionMenuReloaded(nOldMenuNO);
+		}
 
 		//此控件捆绑的数据库名称
 		protected string sTableName;
@@ -138,6 +193,22 @@
 				return sImageDirectory;
 			}
 		}
+
+		// Derived controls that have already bound dsPositionMenu can override this to bind it
+		// again. They should call the base method so that PositionMenuReloaded is still raised.
+		protected virtual void OnPositionMenuReloaded(int nOldMenuNO)
+		{
+			if (PositionMenuReloaded!=null)
+				PositionMenuReloaded(this,nOldMenuNO);
+		}
+
+		// Catches a change of nMenuNO that no read of dsPositionMenu has picked up yet, before
+		// the PreRender handlers run.
+		protected override void OnPreRender(EventArgs e)
+		{
+			RefreshPositionMenu();
+			base.OnPreRender(e);
+		}
 		
 	}
 }
